Taking a coder waits without limit. A caller that asks for exclusive use while another caller holds it has no way to give up after a while or when the user cancels. It simply waits until the holder releases. This matters most for the forced power-off. If one coder is held for a long time, or is never released, the power-off of every coder awaited alongside it hangs. Callers need a way to bound the wait and to cancel it. A cut-short wait must leave the current holder's ownership intact. The forced power-off should stop waiting after a reasonable time instead of hanging.

Today every way of taking the coder funnels into the protected Request(bool configureIfNeeded). It calls semaphore.WaitAsync() with no arguments and then, inside a try block, connects and configures. The catch block releases the semaphore and rethrows, so a failing Connect or Configure doesn't leave the coder locked. Nothing bounds the wait itself. While another caller holds the slot, the awaiting task stays pending until that caller's Release runs its continuation after Disconnect.

TryForcePowerOff is where this hurts most. It goes through RequestAutoRelease(configureIfNeeded: false) and inherits the unbounded wait. Its comment says every exception is swallowed so that AllPowerOff can await many coders together without one failure faulting the combined task. A wait that never ends isn't an exception, though. It is a task that never completes, so the combined await never completes either. Swallowing exceptions protects against a coder that fails, but not against one that stays busy.

Callers also have no way to time out on their own. ICoder exposes RequestAutoRelease() with no parameters. A UI operation that wants to give up after a few seconds, or when the user presses cancel, has nothing to pass in.

SemaphoreSlim already offers what is needed: WaitAsync(TimeSpan, CancellationToken) returns false when the timeout passes and throws OperationCanceledException when the token is cancelled. I will make the core of Request a new protected overload taking configureIfNeeded, a timeout and a token. The existing Request(bool) becomes a one-line forwarder passing Timeout.InfiniteTimeSpan and CancellationToken.None. Request() does the same with configureIfNeeded true. Every existing path therefore keeps today's unbounded wait, and nothing the derived coders or the paged-transfer tests rely on changes.

The ordering inside the core method is the part that must be right. The wait has to happen before the try block, as it does now. If WaitAsync returns false, the method throws a TimeoutException, also before the try. Neither a timeout nor a cancellation can reach the catch block that calls semaphore.Release(). Getting this wrong would be serious. A timed-out waiter releasing a slot it never took would raise the count to 1 while the real holder still believes it owns the coder, and a third caller could then walk in mid-operation. The comment at that spot will say so, and the semaphore's own comment will note that a waiter that gives up never holds the slot and must not call Release.

For the public surface, I add Request(TimeSpan timeout, CancellationToken cancellationToken = default) and a matching RequestAutoRelease(TimeSpan, CancellationToken = default). Overload resolution stays clean. Request() with no arguments still binds to the parameterless method, because that one needs no defaults filled in. The protected Request(bool) and RequestAutoRelease(bool) take a bool, which doesn't convert to TimeSpan. The auto-release variant returns no handle when the wait is cut short, because the await throws first. A caller's using block is therefore never entered and Dispose never releases anything. I also add a protected RequestAutoRelease(bool, TimeSpan, CancellationToken) so that the power-off can keep skipping configuration while bounding its wait.

I considered threading the token into Connect and Configure as well. Those are abstract, and Connect is overridden in FTDICoderBase and HIDCoderBase, so changing their signatures ripples into every coder. Those overrides are probably not written to observe a token mid-transfer either. Cancelling a half-finished Configure would also leave Configured in an unclear state. So only the wait can be cut short. Once the slot is taken, Connect and Configure run as before, and a failure there still releases through the catch. The comment on the core Request will state that limit.

I also considered a separate try-style request that returns null on timeout. An exception fits the existing pattern better, since failures in Connect and Configure already surface as exceptions from Request. TimeoutException and OperationCanceledException are the types a caller would reasonably expect. The message names the wait and the coder's InstanceID, and I avoid inventing any further error taxonomy.

For TryForcePowerOff, the parameterless method stays, because it is probably what ICoder declares and what CoderController calls. It now forwards to a new TryForcePowerOff(TimeSpan timeout, CancellationToken = default) using a protected virtual ForcePowerOffTimeout of five seconds. A subclass whose operations legitimately hold the coder longer can override that value. This is a deliberate behaviour change: the parameterless power-off no longer waits forever. The body keeps the Attached check and the configureIfNeeded false request, and it still swallows every exception. A TimeoutException is now logged as a warning with its message before being dropped. A skipped power-off leaves optics powered, and that should not disappear silently. Because a TimeoutException could also come from Connect or SetPowerAllOff, the warning says only that the forced power-off of that coder timed out and includes the exception's message. It does not claim the coder was busy.

Take an example. Caller A holds the coder through RequestAutoRelease() and is mid-way through a long write. Caller B calls Request(TimeSpan.FromMilliseconds(200)). Under the present lines B has no such overload and can only call Request(), which stays pending until A disposes its handle and the Disconnect continuation releases the semaphore. Under the new lines, WaitAsync returns false after 200 ms and B gets a TimeoutException reading "Timed out after 200 ms waiting for coder" followed by the InstanceID. CurrentCount is still 0 and A still owns the coder. When A disposes, Release sees the count at 0 and frees it as before.

A second example is AllPowerOff while A never releases. Today TryForcePowerOff on that coder never completes, so the combined task never completes. With the new lines, the parameterless TryForcePowerOff gives up after ForcePowerOffTimeout, logs one warning and completes normally. The other coders' power-offs are unaffected, and the combined await finishes.

Some edge cases follow from SemaphoreSlim. Timeout.InfiniteTimeSpan is minus one millisecond and means an unbounded wait, which is exactly what the forwarding overloads pass. TimeSpan.Zero makes a single immediate attempt. Any other negative timeout makes WaitAsync throw ArgumentOutOfRangeException, which faults the returned task before the try. That is also correct, because no slot was taken; inside TryForcePowerOff it is swallowed like everything else. A token that is already cancelled yields a cancelled wait and OperationCanceledException without Connect ever being called. If the slot frees at the same moment the token fires, WaitAsync either takes it and returns true, so Request proceeds normally, or throws without taking it. There is no state in which the slot is taken but the caller is told otherwise.

The header comment and the semaphore's comment describe Request as always waiting. I will extend both to cover the bounded and cancellable overloads. The TryForcePowerOff comment gains the wait limit and the warning. Release and AutoRelease need no change, since they only ever act on a slot that was actually taken.

Tests should pin down several things. A timed-out Request throws TimeoutException and leaves CurrentCount at 0, so a following Request() from the holder's side is not disturbed. After the holder releases, a new bounded Request succeeds. A pre-cancelled token throws OperationCanceledException without invoking Connect. TryForcePowerOff on an attached coder held elsewhere completes within roughly its timeout instead of hanging. Finally, Request() still waits indefinitely and acquires once the holder releases, which confirms existing callers see no difference.

@@ -2,7 +2,9 @@
  * Gives optic coders a shared base, leaving connection, configuration, power control and raw
  * register transfers to subclasses. A caller takes exclusive use of a coder through Request or
  * RequestAutoRelease, which wait on a one-slot semaphore, call Connect when not Connected and call
- * Configure until Configured is set. Release disconnects and then frees the semaphore. Subclasses
+ * Configure until Configured is set. The overloads that take a timeout and a cancellation token stop
+ * waiting with a TimeoutException or an OperationCanceledException, leaving the coder untouched.
+ * Release disconnects and then frees the semaphore. Subclasses
  * register slots through AddSlot, and PagedRead and PagedWrite split a register range into
  * page-sized chunks for coder-specific delegates. The LogRead and LogWrite helpers write one debug
  * line per transfer.
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Guards exclusive use of the coder: a count of 1 means free and 0 means a caller holds
-        /// it, from Request until Release.
+        /// it, from Request until Release. A waiter that times out or is cancelled never takes the
+        /// slot, so it must not call Release.
         /// </summary>
         private SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
         private bool _Attached;
@@ -142,19 +145,40 @@
 
         public async Task Request()
         {
-            await Request(configureIfNeeded: true);
+            await Request(true, Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like Request, but gives up if the coder isn't free within timeout, throwing a
+        /// TimeoutException, or when cancellationToken is cancelled first, throwing an
+        /// OperationCanceledException. Either way the semaphore was never taken, so the caller must
+        /// not call Release. Timeout.InfiniteTimeSpan waits as long as Request does.
+        /// </summary>
+        public async Task Request(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await Request(true, timeout, cancellationToken);
+        }
+
+        protected async Task Request(bool configureIfNeeded)
+        {
+            await Request(configureIfNeeded, Timeout.InfiniteTimeSpan, CancellationToken.None);
         }
 
         /// <summary>
         /// On success the semaphore stays taken, and the caller must call Release, directly or
         /// through AutoRelease. If Connect or Configure throws, the semaphore is released before
         /// rethrowing, so a failed request leaves the coder free. Concurrent callers wait in
-        /// WaitAsync until the holder releases.
-        /// </summary>
-        protected async Task Request(bool configureIfNeeded)
-        {
+        /// WaitAsync until the holder releases, the timeout passes or the token is cancelled; only
+        /// the wait itself can be cut short, not Connect or Configure once they have started.
+        /// </summary>
+        protected async Task Request(bool configureIfNeeded, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            // Giving up on the wait throws before the try block, so a timed-out or cancelled
+            // request never reaches the catch and never releases a slot it didn't take.
+            if (!await semaphore.WaitAsync(timeout, cancellationToken))
+                throw new TimeoutException($"Timed out after {timeout.TotalMilliseconds} ms waiting for coder {InstanceID}.");
+
             // If not connected when requested, connect and configure
-            await semaphore.WaitAsync();
             try
             {
                 if (!Connected)
@@ -175,9 +199,25 @@
             return new AutoRelease(this);
         }
 
+        /// <summary>
+        /// Like RequestAutoRelease, but with the timeout and cancellation of
+        /// Request(TimeSpan, CancellationToken); no handle is returned when the wait is cut short.
+        /// </summary>
+        public async Task<AutoRelease> RequestAutoRelease(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await Request(true, timeout, cancellationToken);
+            return new AutoRelease(this);
+        }
+
         protected async Task<AutoRelease> RequestAutoRelease(bool configureIfNeeded)
         {
             await Request(configureIfNeeded);
+            return new AutoRelease(this);
+        }
+
+        protected async Task<AutoRelease> RequestAutoRelease(bool configureIfNeeded, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            await Request(configureIfNeeded, timeout, cancellationToken);
             return new AutoRelease(this);
         }
 
@@ -199,21 +239,42 @@
         /// <summary>
         /// Skips a detached coder, and requests without configuring because only power is changed.
         /// Every exception is swallowed, so AllPowerOff in CoderController can await many coders
-        /// together without one failure faulting the combined task.
+        /// together without one failure faulting the combined task. Waits at most
+        /// ForcePowerOffTimeout for a coder held by another caller, so one busy coder can't stall
+        /// the combined task either.
         /// </summary>
         public async Task TryForcePowerOff()
         {
+            await TryForcePowerOff(ForcePowerOffTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like TryForcePowerOff(), with an explicit wait limit and cancellation. A timeout is logged
+        /// as a warning and leaves the optics' power as it was; other exceptions are ignored.
+        /// </summary>
+        public async Task TryForcePowerOff(TimeSpan timeout, CancellationToken cancellationToken = default(CancellationToken))
+        {
             try
             {
                 if (Attached)
-                    using (await RequestAutoRelease(configureIfNeeded: false))
+                    using (await RequestAutoRelease(false, timeout, cancellationToken))
                         await SetPowerAllOff();
             }
+            catch (TimeoutException ex)
+            {
+                log.WarnFormat("Forced power-off of coder {0} timed out: {1}", InstanceID, ex.Message);
+            }
             catch (Exception)
             {
                 // ignored
             }
         }
+
+        /// <summary>
+        /// How long TryForcePowerOff() waits for the coder before giving up. Subclasses whose
+        /// operations hold the coder longer can override it.
+        /// </summary>
+        protected virtual TimeSpan ForcePowerOffTimeout => TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// RequestAutoRelease returns this handle. Because the coder reference is nulled under a
